Saved orders are only restored to squads and groups that are already live when the load runs. If a saved squad or group comes into play afterwards, its record has been passed over and it stands idle, although the save knows what it was doing.

Let other code ask for the saved orders of a late squad, or of another late group, once it exists. It should learn whether saved orders were waiting. Each record may be used only once and must not outlive the next load. Groups that are live during the load must be restored exactly as today.

Load runs two passes, squads first and then the other groups, and each pass hands the controller's live groups and the matching saved records to LoadGroupsOrders. The summary on that method says plainly that records with no live group are left alone. So the restore is a single snapshot: whatever Squads and Groups contain at that moment is served, and nothing remembers which records found no owner. A squad that turns up a moment later has no route to its saved orders.

The missing piece is small: remember the unmatched records, and offer a way to claim them. After each pass I compare the same live groups with the same records and keep every record whose id matches none of them. LoadGroupsOrders itself stays as it is, so the order in which live groups receive their orders is not touched. Its summary needs a few more words, because such records are still left alone there but are no longer forgotten by its callers.

The obvious alternative is to let a late group search SaveHandler.SaveData directly. I prefer not to, for two reasons. That data probably changes when the player saves again, so a late lookup could read something other than what was loaded. It would also hand out the same orders on every call, sending a group back to old work it has already finished. A list filled during the load, from which a claimed record disappears, avoids the repeat. Calling Load again is worse still, since it would reissue orders to every live group.

I keep squads and other groups apart, with one waiting list and one public entry point each. The two passes already read from separate record lists, and nothing in these lines promises that an id is unique across both. With a shared list, a late squad could take the record of an unrelated group that happens to carry the same number. The cost is that the caller has to know which kind it holds, which whoever creates the group probably does.

Take ids as plain numbers for an example. Squads 1 and 2 are live and the save holds records 1, 2 and 3. Today 1 and 2 get their orders and record 3 is ignored for good. With the new code 1 and 2 are served the same way and record 3 waits. When squad 3 appears and is passed to LoadLateSquadOrders, it goes through LoadGroupOrders like any other and the call returns true. A second call for squad 3 returns false and gives nothing, and so does a call for squad 4, which has no record.

A few edges need care. A late group whose OrdersHandlers is not there yet must not use up its record, so that check comes before the lookup: the call returns false and can be repeated once the handler exists. Only the first record with a matching id is used in the normal pass, so a claim takes the first one and drops every duplicate with it. Each pass clears its list before filling it, so a second load starts clean. A null record list is probably harmless today when there are no groups to match, so collecting the leftovers simply returns in that case instead of introducing an exception.

For existing users nothing has to change. DeserializationOrderHandler injects OrdersLoader and GameInstaller binds it as a single instance, so the waiting lists live in the same object any later caller would receive. No constructor or existing signature changes, and nothing is written to the save. The late group must already carry its saved id when it is passed in, which the summary states. A group that is live during the load but lacks a handler at that point counts as matched, so its record does not wait; I leave that case alone.

A test should pin down the example above: the late squad receives its orders once, and the second call returns false. It should also cover a late group without a handler that succeeds on a later try, a squad and another group sharing an id without taking each other's record, and a second Load that discards records left from the first. One more case with every group live should confirm that nothing is left waiting.

@@ -3,9 +3,11 @@
  * squad and group records already in SaveHandler.SaveData. Squads are handled first, then other
  * groups. Each live group is matched by id to its saved record. The group then receives its saved
  * current order, which clears its queue, followed by its queued orders in saved order. Each
- * serialized order gets Zenject injection before it turns itself into an Order.
+ * serialized order gets Zenject injection before it turns itself into an Order. Records whose
+ * group is not live during the load are kept, so that the group can claim them when it appears.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gameplay.Units;
 using Gameplay.Units.Enemy;
 using Gameplay.Units.Orders;
@@ -19,6 +21,11 @@
     [Inject] private GroupsController _groupsController;
     [Inject] private DiContainer _container;
 
+    // Records of the last load that matched no live group. Squads and other groups are kept apart,
+    // because their ids come from separate record lists.
+    private readonly List<GroupSerializedInfo> _waitingSquadRecords = new List<GroupSerializedInfo>();
+    private readonly List<GroupSerializedInfo> _waitingGroupRecords = new List<GroupSerializedInfo>();
+
     public override void InitSerializedObjectInfo(OnSaveSignal saveSignal)
     { }
 
@@ -28,19 +35,64 @@
         LoadOtherGroupsOrders();
     }
 
+    /// <summary>
+    /// Gives a squad that appeared after the load its saved orders. The squad must already have its
+    /// saved id. Returns false if no record is waiting for it or it has no orders handler yet.
+    /// </summary>
+    public bool LoadLateSquadOrders(Group squad) => LoadLateOrders(squad, _waitingSquadRecords);
+
+    /// <summary>
+    /// Same as <see cref="LoadLateSquadOrders"/>, for groups that are not squads.
+    /// </summary>
+    public bool LoadLateGroupOrders(Group group) => LoadLateOrders(group, _waitingGroupRecords);
+
     private void LoadSquadsOrders()
     {
-        LoadGroupsOrders(_squadsController.Squads, SaveHandler.SaveData.SquadsControllerSerialized.SquadsInfo);
+        List<GroupSerializedInfo> records = SaveHandler.SaveData.SquadsControllerSerialized.SquadsInfo;
+        LoadGroupsOrders(_squadsController.Squads, records);
+        KeepUnmatchedRecords(_squadsController.Squads, records, _waitingSquadRecords);
     }
     
     private void LoadOtherGroupsOrders()
     {
-        LoadGroupsOrders(_groupsController.Groups, SaveHandler.SaveData.GroupsControllerSerialized.GroupsInfos);
+        List<GroupSerializedInfo> records = SaveHandler.SaveData.GroupsControllerSerialized.GroupsInfos;
+        LoadGroupsOrders(_groupsController.Groups, records);
+        KeepUnmatchedRecords(_groupsController.Groups, records, _waitingGroupRecords);
+    }
+
+    private void KeepUnmatchedRecords(IReadOnlyList<Group> groups, List<GroupSerializedInfo> records,
+        List<GroupSerializedInfo> waitingRecords)
+    {
+        waitingRecords.Clear();
+
+        if (records == null)
+            return;
+
+        waitingRecords.AddRange(records.Where(record => !groups.Any(group => group.Id == record.Id)));
+    }
+
+    private bool LoadLateOrders(Group lateGroup, List<GroupSerializedInfo> waitingRecords)
+    {
+        // Without an orders handler nothing could be given, so the record keeps waiting.
+        if (!lateGroup.OrdersHandlers)
+            return false;
+
+        int index = waitingRecords.FindIndex(record => record.Id == lateGroup.Id);
+        if (index < 0)
+            return false;
+
+        // Only the first matching record is used, so duplicates are dropped together with it.
+        GroupSerializedInfo groupInfo = waitingRecords[index];
+        waitingRecords.RemoveAll(record => record.Id == lateGroup.Id);
+
+        LoadGroupOrders(lateGroup, groupInfo);
+        return true;
     }
     
     /// <summary>
     /// Nested search costing groups times records. Only the first record with a matching id is
-    /// used. Groups with no record, and records with no live group, are left alone.
+    /// used. Groups with no record, and records with no live group, are left alone here; the
+    /// callers keep such records for groups that appear later.
     /// </summary>
     private void LoadGroupsOrders(IReadOnlyList<Group> groups, List<GroupSerializedInfo> groupsSerialized)
     {
